Assets loaded for only part of a scene need their own container, because the scene's container is disposed only when the scene goes. Today every container stands alone. Removing one leaves any companion container registered with its assets loaded until somebody removes it by name, and a forgotten one also blocks its name. Let a caller register a container as belonging to another already registered one, and have removal of the owner also remove and dispose everything that belongs to it, at any depth. Naming an unknown owner must fail. Existing calls must behave as they do now.

The service keeps a flat dictionary from name to AssetsContainer. Creating puts one pair in, looking up reads one pair, and RemoveContainer disposes the one container under the given name and drops that key. Nothing in that structure can say that one container exists only for the sake of another.

That matters because of how containers are used. A scene creates a container named from its type name and hash code, and removes it by the same name when it is finished. That gives one lifetime per scene. Anything that should be released earlier, such as the textures of one section of a level, needs a second container, and from then on two names have to be tracked and removed in step.

Forgetting the second name costs two things. The container is never disposed, so whatever it loaded probably stays in memory. Its name also stays occupied: CreateContainer tests this.containers.ContainsKey before it adds anything, and throws InvalidOperationException for a name that is already present, so the next attempt to create that section's container fails far from the place where the removal was missed.

Take a container "level" and a companion "level.boss". Under the present lines, RemoveContainer("level") calls Dispose on "level" and removes that key only. GetContainer("level.boss") still returns a live container afterwards. With "level.boss" created inside "level", the same single call disposes "level.boss" first and "level" second, and GetContainer("level.boss") then throws InvalidOperationException with the text There is no container registered with the name "level.boss".

The simplest alternative is a naming convention, where removing "level" also removes every name that starts with "level". I reject it because it changes what existing calls do. Scene names end in a hash code, so one name can easily be the beginning of another, say "Menu12" and "Menu123", and removing the first would then destroy an unrelated container. Ownership has to be stated by the caller and not guessed from text.

Another option is to leave the dictionary alone and add a second one from parent name to child names. That works, but two collections then have to agree after every creation and removal. I prefer to make the dictionary value a small private record, ContainerEntry, holding the name, the container, the parent and the children. One lookup yields everything a removal needs, and an entry cannot be registered without its place in the nesting. The price is that each spot that touches the dictionary changes slightly: the Global getter, the constructor, the lookup and Initialize.

For the public surface I add an overload of CreateContainer that takes the parent's name as a second argument. Names are already how callers address containers in this service, so asking for a name fits better than asking for a container instance, which would force a reverse search. The one-argument form still resolves exactly as before and produces an entry with no parent and no children.

The order inside the overload matters. It calls GetContainer on the parent name first, purely for its failure: an unknown parent throws before the new name is taken, so a failed call leaves nothing half registered. Only then does it call the one-argument CreateContainer, which keeps all handling of the new name in one place, and finally it links the two entries. A null parent name ends in the ArgumentNullException that TryGetValue raises, the same as a null passed to GetContainer.

Cycles need no check of their own. A parent must be registered before its child, a parent is set only once, at creation, and a name cannot be registered twice. Passing the same string for both arguments fails too: either the name is unknown and the parent lookup throws, or it is known and the registration refuses it. The recursion in the removal therefore always ends.

Removal goes into a private RemoveEntry. It keeps taking the most recently added child until none is left, then disposes its own container, drops the name and detaches itself from its parent. Children go before the parent because material in a nested container probably leans on what the outer one holds, and newest first extends that rule to siblings. The loop makes progress because each child takes itself out of the parent's list as its last step.

Detaching last is deliberate. Today, if Dispose throws, the key is still in the dictionary, because Remove comes after it. I keep that property: an entry whose disposal fails stays registered and stays linked to its parent, while children that were already removed are fully gone. Unlinking first would leave an orphan that later removal of the owner never reaches, which is the very situation this is meant to prevent.

Removing a child on its own has to work as well, since releasing a section early is the whole point. RemoveContainer("level.boss") disposes that container, frees its name and takes it off the children of "level", which stays usable. Without the detaching step, a later removal of "level" would dispose the boss container a second time, and if the name had been registered again in the meantime it would drop the new container's key. Removing an unknown name remains a silent no-op, since the ContainsKey test stays in front.

Global becomes an ordinary entry, created in Initialize as now, so the property still fails with KeyNotFoundException before that point. It can serve as a parent once the service is initialized. That has little practical value, because Global normally lives as long as the service, but a special rule against it would only be an extra exception to explain. The summary on RemoveContainer has to mention nested containers, since a caller holding a reference to one will find it disposed after the owner is removed.

Tests should pin down the cascade over at least three levels, checking that GetContainer throws for each name afterwards and that each name can be created again. They should also cover removing only a child and then its parent, creating under an unknown parent and confirming the new name is still free, and two unrelated containers whose names share a beginning, where removing one leaves the other in place. The existing test that creates and removes "test" goes through the one-argument path and should need no change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Manage All WaveEngine Assets.
     /// </summary>
+    /// <remarks>
+    /// A container can be nested inside another one. Removing a container also removes
+    /// everything nested inside it.
+    /// </remarks>
     public sealed class Assets : Service
     {
         #region Public Properties
@@ -24,7 +28,7 @@
             {
                 // The indexer throws KeyNotFoundException until Initialize has added the Global
                 // container.
-                return this.containers["Global"]; 
+                return this.containers["Global"].Container;
             }
         }
         #endregion
@@ -38,7 +42,7 @@
         public Assets(IIOManager ioManager)
         {
             this.ioManager = ioManager;
-            this.containers = new Dictionary<string, AssetsContainer>();
+            this.containers = new Dictionary<string, ContainerEntry>();
         }
 
         /// <summary>
@@ -61,7 +65,28 @@
             }
 
             AssetsContainer container = new AssetsContainer(this.ioManager);
-            this.containers.Add(name, container);
+            this.containers.Add(name, new ContainerEntry { Name = name, Container = container });
+
+            return container;
+        }
+
+        /// <summary>
+        /// Registers an asset container nested inside another one, which is removed with it at the latest.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="parentName">The name of the container that owns the new one.</param>
+        /// <returns>Asset container registered.</returns>
+        /// <exception cref="System.InvalidOperationException">If there is no container with the parent name, or the name is already registered.</exception>
+        public AssetsContainer CreateContainer(string name, string parentName)
+        {
+            // GetContainer throws for an unknown parent, before the new name is taken.
+            this.GetContainer(parentName);
+            AssetsContainer container = this.CreateContainer(name);
+
+            // The parent is always registered before the child, so the nesting cannot form a cycle.
+            ContainerEntry entry = this.containers[name];
+            entry.Parent = this.containers[parentName];
+            entry.Parent.Children.Add(entry);
 
             return container;
         }
@@ -74,18 +99,18 @@
         /// <exception cref="System.InvalidOperationException">If there is no container with the given name.</exception>
         public AssetsContainer GetContainer(string name)
         {
-            AssetsContainer container;
+            ContainerEntry entry;
             // A lookup on a missing name throws instead of returning null.
-            if (this.containers.TryGetValue(name, out container))
+            if (this.containers.TryGetValue(name, out entry))
             {
-                return container;
+                return entry.Container;
             }
 
             throw new InvalidOperationException(string.Format("There is no container registered with the name \"{0}\"", name));
         }
 
         /// <summary>
-        /// Deletes the CachableResources with the given name.
+        /// Deletes the CachableResources with the given name and all the containers nested inside it.
         /// </summary>
         /// <param name="name">The container name.</param>
         public void RemoveContainer(string name)
@@ -98,10 +123,7 @@
             // Removing an unknown name is silently ignored.
             if (this.containers.ContainsKey(name))
             {
-                // The container is disposed before being dropped, so this service owns the
-                // containers it creates.
-                this.containers[name].Dispose();
-                this.containers.Remove(name);
+                this.RemoveEntry(this.containers[name]);
             }
         }
         #endregion
@@ -115,7 +137,34 @@
         {            
             // Global is created here rather than in the constructor, so it exists only after the
             // service is initialized.
-            this.containers.Add("Global", new AssetsContainer(this.ioManager));
+            this.containers.Add("Global", new ContainerEntry { Name = "Global", Container = new AssetsContainer(this.ioManager) });
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Disposes and unregisters an entry, after doing the same with everything nested inside it.
+        /// </summary>
+        /// <param name="entry">The entry to remove.</param>
+        private void RemoveEntry(ContainerEntry entry)
+        {
+            // Newest first. Each child takes itself out of the list, which ends the loop.
+            while (entry.Children.Count > 0)
+            {
+                this.RemoveEntry(entry.Children[entry.Children.Count - 1]);
+            }
+
+            // The container is disposed before being dropped, so this service owns the
+            // containers it creates.
+            entry.Container.Dispose();
+            this.containers.Remove(entry.Name);
+
+            // Detached last, so an entry that fails to dispose is still reachable from its parent.
+            if (entry.Parent != null)
+            {
+                entry.Parent.Children.Remove(entry);
+            }
         }
         #endregion
 
@@ -124,12 +173,26 @@
         /// <summary>
         /// The cachable dictionary containing all the asset containers.
         /// </summary>
-        private Dictionary<string, AssetsContainer> containers;
+        private Dictionary<string, ContainerEntry> containers;
 
         /// <summary>
         /// The IO manager.
         /// </summary>
         private IIOManager ioManager;
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A registered container and its place in the nesting. Parent is null at the top level.
+        /// </summary>
+        private sealed class ContainerEntry
+        {
+            public string Name;
+            public AssetsContainer Container;
+            public ContainerEntry Parent;
+            public List<ContainerEntry> Children = new List<ContainerEntry>();
+        }
+        #endregion
     }
 }
